In the enemy's attack loop, the code that starts a swing is written out twice, once for each attack animation, and several checks exist only to do nothing in an empty branch. A timing or condition fix can easily reach one swing and miss the other. State the swing logic once and drop the empty branches, keeping swing odds, waits and state changes exactly as they are.

The attack loop uses `ran` to choose between two blocks. Above 50 it plays ATTACK01, otherwise ATTACK02. Apart from that identifier the blocks do the same work: they ask whether either attack clip is playing, do nothing if so, and otherwise start the animation, read its length, wait 80 percent of it and roll `ran` again. The 0.8 factor, the double playing check and the re-roll therefore each exist twice, and nothing but care keeps them in step. The out-of-range part has a smaller form of the same awkwardness: an empty body when ATTACK01 is playing, with the real work in its `else`.

The roll only decides which clip is used, so I want it to decide just that. The playing check moves outside the choice, since it is identical on both sides, and the clip is picked into a local, `eSwing`, which feeds both `EnemyAnimation` and `GetAnimTime`. I considered a separate coroutine for one swing, but the wait sits inside this loop, and nesting a coroutine could shift when the loop resumes. I also considered storing the chosen clip instead of the number, but then the comparison with 50 would be needed at the first roll and again at the re-roll. Keeping `ran` leaves a single comparison.

Two inputs show the equivalence. With `ran` at 73 and neither clip playing, the present code takes the first block, plays ATTACK01 and, for a 1-second clip, waits 0.8 seconds before rolling again; the new code sets `eSwing` to ATTACK01 and does the same. With `ran` at exactly 50, the present code falls to the second block and plays ATTACK02, and since the new condition is still `ran > 50`, it also picks ATTACK02. If either clip is playing, both versions start nothing and leave `ran` untouched, so the pending choice survives until a swing can begin.

The out-of-range check has to keep its asymmetry. In range, both clips hold back a new swing; out of range, only ATTACK01 delays the change to FOLLOWING or IDLE. With ATTACK02 playing and the target gone, the state changes at once today, and it still does after I invert the condition. It may look like an oversight, but making it wait for ATTACK02 would change how the enemy behaves, so it does not belong in this cleanup. The order of the two in-range playing queries also stays, with ATTACK01 asked first and ATTACK02 only when that is false.

A test should pin the boundary of the roll, 50 against 51, and confirm that the wait uses the length of the clip that was actually started, ideally with clips of different lengths so that a mix-up shows. It should also check that no swing starts and no new roll happens while either clip plays, and that out of range ATTACK01 delays the state change while ATTACK02 does not. The comments beside these lines still describe the behaviour correctly, so they can stay as they are.

@@ -494,36 +494,14 @@
                     // No new swing starts while either attack clip is still playing. After
                     // starting one, the loop waits 80 percent of the clip length; a 1-second clip
                     // gives a 0.8-second wait.
-                    if (ran > 50)
+                    if (!(m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01) || m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK02)))
                     {
-                        if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01) || m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK02))
-                        {
-
-                        }
-                        else
-                        {
-                            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
-
-                            float fTime = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK01);
-                            yield return new WaitForSeconds(fTime * 0.8f);
-                            ran = UnityEngine.Random.Range(0, 100);
-                        }
-                    }
-                    else
-                    {
-                        if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01) || m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK02))
-                        {
-
-                        }
-                        else
-                        {
-                            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK02);
-
-                            float fTime = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK02);
-                            yield return new WaitForSeconds(fTime * 0.8f);
-
-                            ran = UnityEngine.Random.Range(0, 100);
-                        }
+                        EnemeyAnimtionID eSwing = (ran > 50) ? EnemeyAnimtionID.ATTACK01 : EnemeyAnimtionID.ATTACK02;
+                        m_Enmeynimation.EnemyAnimation(eSwing);
+
+                        float fTime = m_Enmeynimation.GetAnimTime(eSwing);
+                        yield return new WaitForSeconds(fTime * 0.8f);
+                        ran = UnityEngine.Random.Range(0, 100);
                     }
                 }
                 else
@@ -531,8 +509,7 @@
                     // The target is out of range, so the state is written directly once ATTACK01
                     // is no longer playing: follow if a target exists, otherwise idle. The loop
                     // then ends on its next check.
-                    if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01)) { }
-                    else
+                    if (!m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
                     {
                         eCurrentState = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) != null) ? EnemyState.FOLLOWING : EnemyState.IDLE;
                         m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
